Decoding PDF strings rejects or misreads input that the PDF format allows. A hex string with white space between its digits, such as <48 65>, decodes to an empty value and is reported as malformed, even though PDF says the white space is to be ignored. Literal strings also mishandle octal escapes. A digit 8 or 9 is taken as part of the escape, so "\18" gives one wrong byte instead of byte 1 followed by "8". An escape above \377 is not reduced to a single byte. Strings read from real documents should decode as the specification describes.

DecodeString handles both kinds of PDF string. A leading '(' starts a literal string, which is read byte by byte with escape handling. A leading '<' starts a hex string. The hex loop runs only while PdfHelper.IsHexDigitCode accepts the current byte. After the loop it requires the next byte to be '>'. If that fails, the method returns an empty array and leaves IsWellFormed true, which in this class means "not parsed cleanly".

The problem is that the loop stops at the first byte that is not a hex digit. Take "<48 65>". The loop reads '4' and '8', writes 0x48, and stops on the space at index 3. RawBytes[3] is not '>', so the whole value becomes an empty array. PDF writers often break long hex strings, such as certificate and key material, with spaces or line breaks. Those strings come back empty today. SetBytes runs this decode to refresh IsWellFormed and the format, so such a string is also flagged as malformed and its format is never switched to hex.

The octal branch in the literal decoder has a related flaw. Its entry test uses PdfHelper.IsOctalByte. The loop that collects up to three digits uses PdfHelper.IsDigitByte, so '8' and '9' are swallowed as if they were octal. For "(\18)" the loop computes (0<<3)+1 = 1 and then (1<<3)+8 = 16, so the result is the single byte 0x10. The correct result is 0x01 followed by '8'. The value is also never limited to a byte. "\777" builds 511 and hands (char)511 to WriteChar. What WriteChar does with a value above 255 probably depends on how ByteBuffer narrows it. PDF says the high-order overflow is ignored, so I want the result masked to the low byte explicitly.

For the octal fix I only change the digit test in the collecting loop to IsOctalByte and mask the value with 255 before writing it. The loop still stops after three digits, still steps b back one at the end, and still relies on the outer loop's increment. The only results that change are those where a digit 8 or 9 follows an escape, or where the escape value is above 255. I am also correcting the inline comment so it says three octal digits rather than three digits.

The hex part needs a restructure rather than a one-line tweak. A whitespace skip does not fit the current for-header, which both tests and consumes digits. The pairing logic with g and o would also have to step around skipped bytes. I am moving hex decoding into its own private method, DecodeHex. It takes the output buffer and returns whether the string was complete. It walks RawBytes from index 1. It stops on '>', skips any byte that PdfHelper.IsWhiteSpaceCode accepts, and fails on any other byte that is not a hex digit. That predicate is the one the numeric check in PdfReal already uses, so it is probably the project's notion of PDF white space: space, tab, CR, LF, form feed and NUL. I am reusing it instead of writing my own list.

The pairing state becomes a bool that is true while the second digit of a pair is awaited, and the pending value sits in an int. The odd-digit rule stays as it is. If a digit is left over when '>' arrives, it is shifted left by four and written, so "<4A5>" still gives 0x4A, 0x50. With white space it also works: "<4A 5 >" gives the same two bytes. The nibble arithmetic, (k & 15) + (k >> 6) + (k >> 6 << 3), moves into a small static HexDigitValue method with its explanatory comment. It is used twice in the new loop, and the trick is easier to trust when it sits in one named place.

I also considered skipping white space only inside the existing loop with an extra branch. That would keep the g/o variables and the "if (b >= c || RawBytes[b] != '>')" check. But the check would then need to tell "stopped on '>'" apart from "stopped on garbage". That is exactly what a dedicated loop that breaks on '>' and returns false on garbage expresses directly. Keeping DecodeString as a dispatcher also leaves the literal branch untouched, apart from the octal fix.

The result of the hex branch stays the same. After DecodeHex succeeds, DecodeString still sets _format to StringFormatHex and clears IsWellFormed. On failure it returns PdfConstants.EmptyBytes with IsWellFormed still true, exactly as before. A "<<" start still fails, because DecodeHex checks RawBytes[1] first. Index 1 is safe because DecodeString has already returned for inputs shorter than two bytes. Some bytes may already be in the buffer when DecodeHex fails, but DecodeString throws the buffer away and returns the shared empty array, so no partial value leaks.

Here are the examples under both versions. "<48 65>" gives an empty array with IsWellFormed true today. With the new code it gives 0x48 0x65 ("He"), IsWellFormed false and the format set to hex. "<>" gives an empty array, format hex and IsWellFormed false in both versions: the loop breaks on '>' at once and no digit is pending. "<4x>" fails in both versions, because 'x' is neither a hex digit nor white space. "<48" with no closing byte fails in both, because the loop runs off the end.

Strings without white space decode exactly as before. The digit values, the pairing order and the padding of a trailing nibble are all unchanged, so every hex string that worked still yields the same bytes. EncodeString never emits white space inside a hex string, so values this class writes round-trip unchanged. The change only widens what is accepted on input. Certificate and recipient strings read elsewhere through WriteString get correct bytes where they used to get nothing.

Nothing outside PdfString changes. WriteString still assigns DecodeString's result to the caller's buffer. SetBytes still decodes into a scratch buffer just to refresh IsWellFormed and the format. Its comment stays true. The doc comment of DecodeString needs rewriting. It says only that a missing closing byte or a wrong start gives an empty array. It should now say that white space inside hex strings is skipped, that any other stray byte still fails, and that octal escapes take at most three octal digits and keep the low byte.

Tests should pin several cases. Hex with spaces and with line breaks between digits, including one between the two digits of a pair, such as "<4 8>" giving 0x48. An odd digit count followed by white space before '>'. A stray letter such as 'g' still giving an empty array and IsWellFormed true. "<<" still failing. For literals, "(\18)" should give 0x01 0x38, "(\101)" should still give 'A', and "(\777)" should give 0xFF. A test should also show that the format switches to hex only when the decode succeeds.

One subtlety is worth checking in review. The old hex loop treated '>' as just another non-digit that ended the loop. The new loop breaks on '>' before testing for white space or hex digits, so the first '>' always ends the string. Anything after it is ignored, as before, because neither version checks that '>' is the final byte. I am keeping that tolerance as it is, since callers may pass bytes that carry trailing data.

@@ -484,8 +484,10 @@
 	/// <summary>
 	/// Reads a literal "(...)" or hex "&lt;...&gt;" string from RawBytes and returns its bytes.
 	/// Input shorter than two bytes, a "&lt;&lt;" start, any other first byte or a missing closing
-	/// byte gives an empty array and leaves IsWellFormed true. Hex input also switches the format
-	/// to hex.
+	/// byte gives an empty array and leaves IsWellFormed true. White space between the digits of a
+	/// hex string is skipped, as PDF allows, but any other byte that is not a hex digit still gives
+	/// an empty array. An octal escape in a literal takes at most three octal digits and keeps only
+	/// the low byte of its value. Hex input also switches the format to hex.
 	/// </summary>
 	public byte[] DecodeString() {
 		IsWellFormed = true;
@@ -541,15 +543,17 @@
 						}
 						break;
 					default:
-						// Reads up to three digits as octal, e.g. "\101" gives 1*64 + 0*8 + 1 =
-						// 65; b steps back one because the outer loop advances it again.
+						// Reads up to three octal digits, e.g. "\101" gives 1*64 + 0*8 + 1 = 65;
+						// a '8' or '9' ends the escape, so "\18" gives byte 1 and then '8'. A
+						// value above 255, such as "\777", keeps only its low byte. b steps back
+						// one because the outer loop advances it again.
 						if (PdfHelper.IsOctalByte(RawBytes[b])) {
 							int e = 3;
 							int f = 0;
-							for (; b < c && (PdfHelper.IsDigitByte(RawBytes[b]) && e > 0); b++, e--) {
+							for (; b < c && (PdfHelper.IsOctalByte(RawBytes[b]) && e > 0); b++, e--) {
 								f = (f << 3) + (RawBytes[b] & 255) - 48;
 							}
-							d.WriteChar((char)f);
+							d.WriteChar((char)(f & 255));
 							b--;
 						} else {
 							d.WriteByte(RawBytes[b]);
@@ -575,34 +579,9 @@
 			}
 			IsWellFormed = false;
 		} else if (RawBytes[0] == '<') {
-			if (RawBytes[1] == '<') {
+			// Bytes DecodeHex has already written are dropped along with d when it fails.
+			if (!DecodeHex(d)) {
 				return PdfConstants.EmptyBytes;
-			}
-			int g = 1;
-			int o = 0;
-			for (; b < c && PdfHelper.IsHexDigitCode(RawBytes[b]); b++) {
-				if (g == 1) {
-					byte k = RawBytes[b];
-					// Turns a hex digit into its value. For '0' to '9', k>>6 is 0, so only the low
-					// nibble counts, while 'A' (0x41) or 'a' (0x61) gives 1 + 1 + 8 = 10. g is 1
-					// while the first digit of a pair is awaited.
-					o = (k & 15) + (k >> 6) + (k >> 6 << 3);
-					g--;
-					continue;
-				}
-				byte i = RawBytes[b];
-				o = (o << 4) + (i & 15) + (i >> 6) + (i >> 6 << 3);
-				d.WriteChar((char)o);
-				g++;
-			}
-			if (b >= c || RawBytes[b] != '>') {
-				return PdfConstants.EmptyBytes;
-			}
-			// An odd number of digits pads the last one with a zero nibble, e.g. "<4A5>" gives
-			// 0x4A, 0x50.
-			if (g != 1) {
-				o = o << 4;
-				d.WriteChar((char)o);
 			}
 			_format = StringFormatHex;
 			IsWellFormed = false;
@@ -610,6 +589,60 @@
 			return PdfConstants.EmptyBytes;
 		}
 		return d.ToArray();
+	}
+	/// <summary>
+	/// Reads the digits of a hex string "&lt;...&gt;" from RawBytes into a, starting after the
+	/// opening '&lt;'; the caller has already made sure there are at least two bytes. White space
+	/// between the digits is skipped, so "&lt;48 65&gt;" reads like "&lt;4865&gt;". Returns false for
+	/// a "&lt;&lt;" start, for any other byte that is neither a hex digit nor white space, or when
+	/// the closing '&gt;' is missing.
+	/// </summary>
+	private bool DecodeHex(ByteBuffer a) {
+		int b = RawBytes.Length;
+		if (RawBytes[1] == '<') {
+			return false;
+		}
+		// d is true while the second digit of a pair is awaited, and e holds the value read so
+		// far.
+		bool d = false;
+		int e = 0;
+		int c = 1;
+		for (; c < b; c++) {
+			byte f = RawBytes[c];
+			if (f == '>') {
+				break;
+			}
+			if (PdfHelper.IsWhiteSpaceCode(f)) {
+				continue;
+			}
+			if (!PdfHelper.IsHexDigitCode(f)) {
+				return false;
+			}
+			if (!d) {
+				e = HexDigitValue(f);
+				d = true;
+				continue;
+			}
+			e = (e << 4) + HexDigitValue(f);
+			a.WriteChar((char)e);
+			d = false;
+		}
+		if (c >= b) {
+			return false;
+		}
+		// An odd number of digits pads the last one with a zero nibble, e.g. "<4A5>" or
+		// "<4A 5 >" gives 0x4A, 0x50.
+		if (d) {
+			a.WriteChar((char)(e << 4));
+		}
+		return true;
+	}
+	/// <summary>
+	/// Turns a byte accepted by PdfHelper.IsHexDigitCode into its value. For '0' to '9', a>>6 is
+	/// 0, so only the low nibble counts, while 'A' (0x41) or 'a' (0x61) gives 1 + 1 + 8 = 10.
+	/// </summary>
+	private static int HexDigitValue(byte a) {
+		return (a & 15) + (a >> 6) + (a >> 6 << 3);
 	}
 	public void WriteString(ByteBuffer a) {
 		a.Assign(DecodeString());
